The local and remote measurement view models in the VSA shim are two copies of the same constructor. Each builds the view data, adds the blank hardkey panel and adds one result set, and the only real difference is which result set it creates. The measurement names "LOC" and "REM" are also typed out separately in the mode and in each view model. Adding another measurement kind, or changing the shared setup, means editing parallel code that can drift apart. I want one shared setup with the names defined once. Each kind should only state which result set it shows, and nothing the user sees should change.

Today the mode's constructor reads the current measurement's name and compares it against the literals "LOC" and "REM". It then calls LoadMeasurement with typeof(VsaLocalViewModel) or typeof(VsaRemoteViewModel) and a title. The two measurement view models each have a constructor that calls Initialize when the runtime type is exactly their own. Each then creates a MeasurementViewData from the measurement, adds a BlankHardkeyPanelViewModel under a "VsaBlank" child locator, constructs its results view model with the literal "LOC" or "REM" and a "Blank" child locator, and passes that to AddResultView.

Those constructors are identical apart from three tokens: the class name in the type check, the results type, and the result-set name literal. They have already drifted in a cosmetic way, because one AddChild line is indented with spaces and the other with tabs. The name literals also appear twice. The mode uses them to decide what to load, and each view model uses them to name its result set. Nothing ties those uses together, so renaming a measurement or adding a third one means finding every copy by hand.

I want a shared abstract base between MeasurementViewModelBaseEx and the two concrete classes. It will own the names as constants and the common setup. The only thing left to each concrete class is which VsaResultsViewModel subclass to construct. The results classes already share VsaResultsViewModel as a base, so that base is the natural return type for the hook.

One constraint decides the shape. The concrete classes call Initialize only when the runtime type matches exactly, and they do it at the top of their own constructors, before any view data exists. If the base constructor built the views itself, that would happen before the subclass had called Initialize, and the order would change. So the base gets a protected BuildViews method instead, and each concrete constructor calls it right after its Initialize check. The sequence stays what it is today: Initialize, then ViewData, then the hardkey panel, then the result set.

BuildViews needs a way to get the right results object, so the base declares an abstract CreateResults that takes the locator for the result view. Each subclass overrides it to construct VsaLocalResultsViewModel or VsaRemoteResultsViewModel. It passes the matching name constant, this.ViewData, itself as parent, the given locator and this.ServiceContext, which are the same arguments as now. The override is called from BuildViews, which runs inside the subclass constructor after the base constructor has finished. The override touches no field that the subclass sets up later, so calling it there is safe.

I also keep the evaluation order of the locators. Today the "VsaBlank" child is created while building the hardkey panel. The "Blank" child is created later, as an argument to the results constructor, right before AddResultView. In BuildViews the "Blank" child is created as the argument to CreateResults, after AddChild and before AddResultView, so the ViewLocator sees the same sequence of child creations.

Another option the code suggests is one concrete class that takes a factory delegate for the results. That does not fit how the mode loads measurements. LoadMeasurement receives a Type and probably builds it through the four-argument constructor (meas, parent, viewLocator, serviceContext). There is no slot for a delegate, and the two types need to stay distinct anyway. So I keep VsaLocalViewModel and VsaRemoteViewModel as they are, with the same names, accessibility and constructor signatures, and only change their base class. Anything that looks them up by name or type keeps working.

The base is abstract with a protected constructor, so nothing can instantiate it directly. I assume the framework does not scan assemblies for measurement view model types and try to construct every one it finds. That seems unlikely given the explicit typeof in LoadMeasurement, but it still has to be checked. The return type of the protected abstract method is the internal VsaResultsViewModel. That is allowed because the declaring class is itself internal, so the member is never visible outside the assembly.

In the mode, the comparisons become name == VsaMeasurementViewModel.LocalMeasurementName and name == VsaMeasurementViewModel.RemoteMeasurementName. The LoadMeasurement calls, including their titles, stay exactly as they are. The public mode class can use the internal constants inside its constructor body without any accessibility problem. I also rewrite the comment above the dispatch so it points at the constants, while still saying that any other name leaves the mode with no measurement.

For an example, take a current measurement named "LOC". Today the mode loads VsaLocalViewModel with the local title. That constructor calls Initialize, sets ViewData, adds the blank panel and adds a VsaLocalResultsViewModel whose ResultSetName is "LOC". With the shared base, the mode compares against LocalMeasurementName, which is "LOC", and loads the same type with the same title. The constructor calls Initialize, then BuildViews sets ViewData, adds the panel and asks CreateResults for the result set. The override returns a VsaLocalResultsViewModel built with LocalMeasurementName, so the result set is still named "LOC". The outcome is identical.

For a name that matches neither, for instance an empty string, both conditions are false before and after, so no measurement is loaded. That behaviour is intentional and stays. "REM" follows the same path as "LOC" with the remote types and the "REM" constant.

The comments that travel with the moved code stay accurate in their new place. "create the view data, initialize the values, and pass to it to the result" and the hardkey comment about a null title still sit directly above the lines they describe. They just live in BuildViews now instead of being repeated twice. The results base class and RevertToPrevMode are untouched, because their virtual hooks do not depend on which measurement view model created them.

A test should pin down the outward behaviour that the refactoring must not change. It is probably built the same way the existing shim test is, by creating the mode through the host and taking its active measurement. With the current measurement named "LOC", the active measurement should be a VsaLocalViewModel with one result view named "LOC". With "REM" it should be a VsaRemoteViewModel with one result view named "REM". A name that is neither should leave the mode without an active measurement. It is also worth asserting that the blank hardkey panel is still added as the active child, because hideOldActivePage is true in both paths and an ordering mistake would most likely show up there.

@@ -26,10 +26,11 @@
 
 			string name = this.Application.CurrentMeasurement.Name;
 			
-			// Only "LOC" and "REM" load a measurement. Any other name leaves the mode with none.
-			if (name == "LOC")
+			// Only the names defined by VsaMeasurementViewModel ("LOC" and "REM") load a measurement.
+			// Any other name leaves the mode with none.
+			if (name == VsaMeasurementViewModel.LocalMeasurementName)
 				this.LoadMeasurement(typeof(VsaLocalViewModel), this.Application.CurrentMeasurement, "Local 89601 VSA");
-			else if (name == "REM")
+			else if (name == VsaMeasurementViewModel.RemoteMeasurementName)
 				this.LoadMeasurement(typeof(VsaRemoteViewModel), this.Application.CurrentMeasurement, "Remote 89601 VSA");
 
 		}
@@ -45,7 +46,47 @@
 
 namespace Xsa.Presentation.VsaShim
 {
-	internal class VsaLocalViewModel : MeasurementViewModelBaseEx
+	/// <summary>
+	/// Common measurement view model for the VSA shim. It builds the view data, the blank hardkey
+	/// panel and the single result set; a subclass only chooses which result set to create.
+	/// </summary>
+	internal abstract class VsaMeasurementViewModel : MeasurementViewModelBaseEx
+	{
+		/// <summary>Measurement name that selects the local measurement and names its result set.</summary>
+		public const string LocalMeasurementName = "LOC";
+
+		/// <summary>Measurement name that selects the remote measurement and names its result set.</summary>
+		public const string RemoteMeasurementName = "REM";
+
+		protected VsaMeasurementViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+			: base(meas, parent, viewLocator, serviceContext)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view data, adds the blank hardkey panel and adds the result set returned by
+		/// CreateResults. A subclass calls this from its constructor after Initialize.
+		/// </summary>
+		protected void BuildViews(IMeasurementEx meas)
+		{
+			// create the view data, initialize the values, and pass to it to the result
+			this.ViewData = new MeasurementViewData(meas, new ValuesInfo(), this.ServiceContext);
+
+			// Add Hardkeys. Use null for title since none should be shown.
+			this.AddChild(new BlankHardkeyPanelViewModel(meas, this, this.ViewLocator.CreateChild("VsaBlank", LocatorTokenFlags.None), this.ServiceContext, null), hideOldActivePage: true);
+
+			VsaResultsViewModel result = this.CreateResults(this.ViewLocator.CreateChild("Blank", LocatorTokenFlags.None));
+
+			this.AddResultView(result);
+		}
+
+		/// <summary>
+		/// Creates the result set for this measurement, using the given locator for its view.
+		/// </summary>
+		protected abstract VsaResultsViewModel CreateResults(Locator resultLocator);
+	}
+
+	internal class VsaLocalViewModel : VsaMeasurementViewModel
 	{
 		public VsaLocalViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
 			: base(meas, parent, viewLocator, serviceContext)
@@ -55,21 +96,16 @@
 				this.Initialize();
 			}
 
-			// create the view data, initialize the values, and pass to it to the result
-			this.ViewData = new MeasurementViewData(meas, new ValuesInfo(), this.ServiceContext);
-
-			// Add Hardkeys. Use null for title since none should be shown.
-            this.AddChild(new BlankHardkeyPanelViewModel(meas, this, this.ViewLocator.CreateChild("VsaBlank", LocatorTokenFlags.None), this.ServiceContext, null), hideOldActivePage: true);
-
-			VsaLocalResultsViewModel result = new VsaLocalResultsViewModel("LOC", this.ViewData, this, this.ViewLocator.CreateChild("Blank", LocatorTokenFlags.None), this.ServiceContext);
-
-			this.AddResultView(result);
-			
-		}
-
-	}
-
-	internal class VsaRemoteViewModel : MeasurementViewModelBaseEx
+			this.BuildViews(meas);
+		}
+
+		protected override VsaResultsViewModel CreateResults(Locator resultLocator)
+		{
+			return new VsaLocalResultsViewModel(LocalMeasurementName, this.ViewData, this, resultLocator, this.ServiceContext);
+		}
+	}
+
+	internal class VsaRemoteViewModel : VsaMeasurementViewModel
 	{
 
 		public VsaRemoteViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -81,18 +117,13 @@
 				this.Initialize();
 			}
 
-			// create the view data, initialize the values, and pass to it to the result
-			this.ViewData = new MeasurementViewData(meas, new ValuesInfo(), this.ServiceContext);
-
-			// Add Hardkeys. Use null for title since none should be shown.
-			this.AddChild(new BlankHardkeyPanelViewModel(meas, this, this.ViewLocator.CreateChild("VsaBlank", LocatorTokenFlags.None), this.ServiceContext, null), hideOldActivePage: true);
-
-			VsaRemoteResultsViewModel result = new VsaRemoteResultsViewModel("REM", this.ViewData, this, this.ViewLocator.CreateChild("Blank", LocatorTokenFlags.None), this.ServiceContext);
-
-			this.AddResultView(result);
-
-		}
-
+			this.BuildViews(meas);
+		}
+
+		protected override VsaResultsViewModel CreateResults(Locator resultLocator)
+		{
+			return new VsaRemoteResultsViewModel(RemoteMeasurementName, this.ViewData, this, resultLocator, this.ServiceContext);
+		}
 	}
 }
 
